When a FileAccountData is restored from serialized data, nothing checks that what came back matches the table this class defines. If the data was written by a build with a different column set, the object is constructed silently. The trouble only shows up later, when some code reads a column that is absent or holds another type, far from the cause. Leave a warning in the application's trace output at restore time that says what is missing or mistyped and how many rows are affected. Restoring must still succeed as it does today, and matching data should produce no message.

There are two ways to get an instance of this class. The parameterless constructor builds the schema in code. The serialization constructor hands everything to the base DataSet and has an empty body, so it accepts whatever schema the serialized data carries. Its comment explains why it does not build the table itself: the base constructor has already restored one, and adding a second with the same name would fail. That is correct, but it also means the restored object is a FileAccountData by type only. Nothing confirms that its table has the columns the constants promise.

The gap matters when the writer and the reader are not the same build. Suppose the data was written before the Memo column existed. Today the constructor returns normally, and the first sign of trouble is an exception from whichever code first indexes a row by MEMO_FIELD. That exception names the column but not the reason, and by then the moment of restoring is long past. A column of the wrong type is worse, because a read may work until someone casts the value to decimal. The best place to record the mismatch is the serialization constructor, right after the base constructor has finished.

I want this to be a diagnostic and not a validation. Throwing from the constructor would reject data that loads today, and code that never touches the odd column would break for no benefit. Adding the missing column is also tempting, but it would hide the version difference and change what the object contains. So the check only reads the restored schema and writes a warning, and the tables, rows and columns stay as the base constructor left them.

For the expected schema I need one source of truth. A second list of column names and types for the check would drift from the definitions as soon as someone adds an amount column. The code that fills the DataTable already says everything, but today it ends by adding the table to the current DataSet, so it cannot be used on a restored instance without hitting the duplicate name. I split it: a static CreateAccountTable returns the finished table, and BuildDataTables becomes the one line that adds it to Tables. The parameterless constructor keeps calling BuildDataTables and gets the same table, and the comment about the duplicate name stays true.

The comparison goes from expected to restored. For each column in a fresh table I ask whether the restored table has one of that name and, if so, whether its DataType is the same. I deliberately do not report extra columns. A caller may add a column of its own to the table before serializing, and that does no harm to code that uses the constants, so a warning there would be noise. Column order is ignored for a similar reason: the constants exist so that access goes by name.

Two examples show the difference. Take a restored File table with 3 rows where Sum came back as System.String and Memo is absent. At present the constructor says nothing. With the check it writes one warning: FileAccountData: restored table "File" with 3 row(s) differs from the schema of this class: column "Sum" is System.String instead of System.Decimal; column "Memo" is missing. For a table written by the current build every name is found and every type agrees, so the collected text stays empty and nothing is written, just as now.

A separate case is a restored DataSet that has no File table at all. Comparing columns makes no sense there, and listing every expected column as missing would bury the real fact. That case gets its own short warning with the number of tables that were restored, and the check stops. I test with Contains before I use the indexer, both for the table and for each column. Contains simply answers false when a name cannot be resolved, whereas the indexer would give null or, for names that clash only by case, throw. A diagnostic must not introduce a new way for restoring to fail.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and goes to whatever trace listeners the host application has configured. A TraceSource would allow a separate switch, but it is off until somebody configures it, which defeats a warning meant for the unexpected case. All differences go into a single message, since several lines for one restore would be hard to tie together when many objects are restored at once. Both messages start with the same prefix constant, so a log can be searched for them. The text contains only table and column names, type names and counts, never cell values, because the rows hold customer names and amounts that do not belong in a log.

The cost is one small DataTable built per restore, plus at most two name lookups per column. That should be minor next to deserializing the data itself. I also extend the description at the top, which currently says only that the serialization constructor restores the schema, and the summary on that constructor, so both mention the warning and the fact that it never rejects data.

Tests should attach a listener and restore three kinds of data: a plain round trip of a FileAccountData with a row, which must produce no warning; one whose table had Memo removed and Sum retyped before serializing, which must produce exactly one warning naming both columns and the row count; and one with no File table, which must produce the short message. In each case the constructor has to return normally, and the restored tables should match what was serialized. One more case with an additional column should confirm that it stays quiet.

@@ -2,11 +2,14 @@
  * Defines a typed DataSet with one table of per-job amounts: identifying text columns followed by
  * Decimal amount columns. The string constants name the table and columns. The parameterless
  * constructor builds the schema, and the serialization constructor restores it from the serialized
- * data instead.
+ * data instead. If the restored schema lacks something this class defines, a trace warning says
+ * what; the data is accepted all the same.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DormeVan.Common.Data
 {
@@ -40,6 +43,8 @@
 		public const string OTHER_FIELD = "Other";
 		public const string SUM_FIELD = "Sum";
 		public const string MEMO_FIELD = "Memo";
+		// Starts every trace message of this class, so that a log can be searched for it.
+		private const string TRACE_PREFIX = "FileAccountData: ";
 		#endregion
 		#region Constructors
 		public FileAccountData()
@@ -49,15 +54,26 @@
         }
         /// <summary>
         /// The base constructor restores the table, so calling BuildDataTables here would fail on
-        /// the duplicate table name.
+        /// the duplicate table name. The restored schema is only compared with the expected one;
+        /// a difference is traced as a warning and never rejected.
         /// </summary>
         public FileAccountData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            TraceSchemaDifferences();
 		}
 		#endregion
 		
 		#region Private methods
 		private void BuildDataTables()
+		{
+			Tables.Add(CreateAccountTable());
+		}
+
+		/// <summary>
+		/// Creates the empty table with all its columns. It belongs to no DataSet yet, so it also
+		/// serves as the expected schema when restored data is checked.
+		/// </summary>
+		private static DataTable CreateAccountTable()
 		{
 			DataTable dt;
 			DataColumnCollection columns;
@@ -89,7 +105,55 @@
 			columns.Add(SUM_FIELD, typeof(System.Decimal));
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			
-			Tables.Add(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Writes one trace warning if the restored table is absent, or if its columns are missing
+		/// or have another type. Additional columns are not reported.
+		/// </summary>
+		private void TraceSchemaDifferences()
+		{
+			if (!Tables.Contains(FILEACCOUNT_TABLE))
+			{
+				Trace.TraceWarning(TRACE_PREFIX + "restored data has no table \"{0}\"; it has {1} table(s).",
+					FILEACCOUNT_TABLE, Tables.Count);
+				return;
+			}
+
+			DataTable restored = Tables[FILEACCOUNT_TABLE];
+			StringBuilder differences = new StringBuilder();
+
+			foreach (DataColumn expected in CreateAccountTable().Columns)
+			{
+				string difference = DescribeDifference(expected, restored.Columns);
+				if (difference == null)
+					continue;
+
+				if (differences.Length > 0)
+					differences.Append("; ");
+				differences.Append(difference);
+			}
+
+			if (differences.Length > 0)
+			{
+				// Only names, types and counts are traced, never the contents of the rows.
+				Trace.TraceWarning(TRACE_PREFIX + "restored table \"{0}\" with {1} row(s) differs from the schema of this class: {2}.",
+					FILEACCOUNT_TABLE, restored.Rows.Count, differences);
+			}
+		}
+
+		// Returns null if the restored columns include the expected one with the same type.
+		private static string DescribeDifference(DataColumn expected, DataColumnCollection restored)
+		{
+			if (!restored.Contains(expected.ColumnName))
+				return string.Format("column \"{0}\" is missing", expected.ColumnName);
+
+			Type actualType = restored[expected.ColumnName].DataType;
+			if (actualType != expected.DataType)
+				return string.Format("column \"{0}\" is {1} instead of {2}", expected.ColumnName, actualType, expected.DataType);
+
+			return null;
 		}
 		#endregion
 	}
